When one of the GeoStorage tests fails today, the runner only shows the single value that did not match. It does not show what the rest of the storage held at that moment: the other region sums, the total, or the extremes. It also does not record which refusal message each rejected call produced. Working out whether a wrong sum comes from a lost cell, a wrong region mapping or unset cells counting as zero then means rerunning by hand. The tests should write that context to the test output, with every existing check kept exactly as it is.

The three tests build a storage through `TwoRegions`, which adds two regions ("N" and "S"), two categories and two series. They then set a few cells and assert single values. Each assertion is precise, but a failure in xUnit reports only expected against actual for that one call. In `SetGetAndSumsFollowTheCells`, a wrong `SumValue("N")` could come from a missing `Set`, from the `N`/`S` key mapping being swapped, or from the way unset cells are counted. The test output says nothing that would tell these apart. The same holds for `ACategoryAddedLaterKeepsTheValuesAlreadySet`, whose whole point is that widening the structure keeps old cells. If that breaks, the reader wants to see both regions' sums, not just the one number for "S".

xUnit has a built-in channel for this: `ITestOutputHelper`, injected through the test class constructor and found in `Xunit.Abstractions`. Anything written there appears next to the test result, and more prominently when the test fails. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to adding user messages to `Assert.Equal`, because the float overloads used here take no message. It costs one constructor and one field. xUnit supplies the helper, so no test needs another change to receive it.

The central piece is a private `Dump(label, storage, regionCount)` helper. It walks region indices through `FetchRegionKeyAtGivenIndexPosition` and writes each key with its `SumValue(key)`. It then writes `SumValue()`, `MaximumValue()` and `MinimumValue()`. I pass the region count explicitly rather than guessing it, because every storage here comes from `TwoRegions` and therefore holds exactly two regions. Each read goes through a small `Describe` wrapper. It formats the value with the invariant culture, so the log reads "7.5" on any machine. It catches `Exception` and writes "threw '<message>'" instead. Catching matters because the dump should never be the thing that fails a test. After `PurgeStructure` the per-region sums throw by design, and the dump has to report that rather than stop. `Describe` takes a `Func<object>`, so it does not depend on the exact numeric return type of the sum and extreme methods. Each lambda just boxes whatever they return.

For the refused calls in `UnknownIdsAndAnEmptyStructureAreRefused`, I add `ThrowsLogged(label, action)`. It calls `Assert.Throws<Exception>(action)`, writes the label and the message, and returns the exception. The surrounding `Assert.Equal` on `.Message` stays word for word. `Assert.Throws<Exception>` still demands the exact type `Exception`, so the strictness of the check does not change. Passing the lambdas as `Action` is fine even for `SumValue("N", "none")`, whose result was discarded anyway. I wrap only the two calls before the purge that already used `Assert.Throws`, and leave the other assertions alone, including the `Assert.Throws` on `SumValue("N")` after the purge.

I call the dump at three points. The first is right after the four `Set` calls in the first test, before any assertion, so the state is logged even when the first assertion fails. The second is after the last `Set` in the widening test. The third is right after `PurgeStructure` in the refusal test. There the dump documents the purged state in the same format as the healthy one, which makes the contrast easy to read.

Take the first test as an example. Today a passing run writes nothing, and a failing run writes one mismatch. With the new lines, the output reads "region 0 'N': 7.5", "region 1 'S': 8", "total: 15.5", "maximum: 8", "minimum: 0". All of these follow from the cells set (1.5 + 2 + 4 for N, 8 for S). The zero minimum then shows up next to the positive sums, which supports the comment that unset cells count as zero. In the widening test the dump should show "S" at 4, the 3 plus 1 the comment explains, and "N" at 0.

After the purge, both region lines should read "threw 'There are no category defined in GeoStorage'", since `SumValue("N")` is asserted to throw that message. How `SumValue()`, `MaximumValue()` and `MinimumValue()` behave on a purged storage probably differs. Whatever they do, `Describe` logs it, either as a value or as the message. I rely on `FetchRegionKeyAtGivenIndexPosition` working for indices 0 and 1 after the purge. The test already asserts index 1, and index 0 is probably kept the same way. If it threw, the dump would surface that loudly, which would itself be useful to know.

Two imports are needed: `System.Globalization` for `CultureInfo` and `Xunit.Abstractions` for the helper interface. Both come from libraries the file already depends on. Nothing else in the file changes. No expected value, message text or order of calls is touched, and the added calls only read from the storage, so they cannot change what the later assertions see. Every mutation in the flow, `PurgeStructure` included, runs before its test's dump.

What the tests pin down stays exactly as before: the same sums, extremes, retained cells and refusal messages. The log only adds context around those checks, so a broken mapping, a lost cell or a changed refusal message can be read straight from a single failing run.

@@ -4,13 +4,58 @@
  * structure, and the exceptions raised for unknown ids or a purged structure.
  */
 using System;
+using System.Globalization;
 using Com.MelvoLor.GeoStorage;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EasyChart3DGeo.Tests
 {
     public class GeoStorageTests
     {
+        private readonly ITestOutputHelper output;
+
+        public GeoStorageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every region's key and sum plus the overall total and extremes to the test
+        // output, so a failing assertion can be read against the whole state of the storage.
+        // A read that throws is logged with its message instead of ending the dump.
+        private void Dump(string label, GeoStorage storage, int regionCount)
+        {
+            output.WriteLine("--- " + label + " ---");
+            for (int i = 0; i < regionCount; i++)
+            {
+                string key = storage.FetchRegionKeyAtGivenIndexPosition(i);
+                output.WriteLine("region " + i + " '" + key + "': " + Describe(() => storage.SumValue(key)));
+            }
+            output.WriteLine("total: " + Describe(() => storage.SumValue()));
+            output.WriteLine("maximum: " + Describe(() => storage.MaximumValue()));
+            output.WriteLine("minimum: " + Describe(() => storage.MinimumValue()));
+        }
+
+        private static string Describe(Func<object> read)
+        {
+            try
+            {
+                return Convert.ToString(read(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                return "threw '" + e.Message + "'";
+            }
+        }
+
+        // Asserts exactly like Assert.Throws<Exception> and also logs the refusal message.
+        private Exception ThrowsLogged(string label, Action action)
+        {
+            Exception e = Assert.Throws<Exception>(action);
+            output.WriteLine(label + " refused: " + e.Message);
+            return e;
+        }
+
         private static GeoStorage TwoRegions()
         {
             GeoStorage storage = new GeoStorage();
@@ -31,6 +76,7 @@
             storage.Set("N", "c2", "s1", 2f);
             storage.Set("N", "c1", "s2", 4f);
             storage.Set("S", "c2", "s2", 8f);
+            Dump("after four cells set", storage, 2);
 
             Assert.Equal(2f, storage.Get("N", "c2", "s1"));
             // N holds 1.5 + 2 + 4 = 7.5. Limited to series s1 that is 1.5 + 2 = 3.5, and limited
@@ -53,6 +99,7 @@
             storage.AddCategory("c3", "Mar");
             storage.AddSeries("s3", "Lead");
             storage.Set("S", "c3", "s3", 1f);
+            Dump("after widening to c3 and s3", storage, 2);
 
             Assert.Equal(3f, storage.Get("S", "c2", "s2"));
             // 3 + 1 = 4 shows that the new category and series widen the storage without losing
@@ -66,11 +113,12 @@
             GeoStorage storage = TwoRegions();
             // Region "X" was never added, so Set throws a plain Exception carrying this message.
             Assert.Equal("Mapping from ID (string) to INDEX (int) not possible",
-                Assert.Throws<Exception>(() => storage.Set("X", "c1", "s1", 1)).Message);
+                ThrowsLogged("Set on region X", () => storage.Set("X", "c1", "s1", 1)).Message);
             Assert.Equal("Mapping from seriesID (string) to seriesINDEX (int) not possible",
-                Assert.Throws<Exception>(() => storage.SumValue("N", "none")).Message);
+                ThrowsLogged("SumValue on series none", () => storage.SumValue("N", "none")).Message);
 
             storage.PurgeStructure();
+            Dump("after purge", storage, 2);
             Assert.Equal("There are no category defined in GeoStorage",
                 Assert.Throws<Exception>(() => storage.SumValue("N")).Message);
             Assert.Equal("", storage.FetchCategoryNameAtGivenIndexPosition(0));
